The practice menu forgets everything between visits. Coming back to it, after a game-over for example, it always opens with "Select a Distance" and "Target Size" showing. Pressing Start straight away then overwrites the saved Distance and TargetSize with 16 and 1, even if the player had chosen something else last time.

Inside the lists, nothing marks the chosen row. Only the header text hints at it.

The menu should open with the previously saved distance and target size already chosen and scrolled into view. The chosen row in each list should be clearly highlighted. Pressing Start should store the same values as before for each row.

Today Start sets both selection indices to -1 and fills the two lists with bare names. On every GUI pass, DoMyWindow draws each row with the same buttonGuiStyle. A click runs a small block that disables the previously flagged item, stores the new index and enables the new item. When Start is pressed, two switch statements turn the indices into the numbers written to PlayerPrefs. Distance index 0 to 4 becomes 16, 19, 22, 25 or 27. TargetSize index 0 to 3 becomes 1 to 4. Each switch has a default for -1 that writes 16 and 1.

The first gap follows directly from this. Nothing reads "Distance" or "TargetSize" back when the menu opens. The indices always start at -1, so the headers show their prompts. Pressing Start without touching the lists hits both defaults. Take a player whose saved prefs are Distance 22 and TargetSize 3. Today the menu opens with "Select a Distance" and "Target Size", and Start writes 16 and 1, silently discarding the earlier choice. The game-over screen probably leads straight back here, so this happens every time a player replays.

The second gap is that the Selected flag on GuiListItem is maintained carefully and never used. Every row is drawn with buttonGuiStyle whatever its flag says. The only sign of a choice is the header TextField above the list, which is easy to miss when the list itself looks untouched.

To restore a choice I need to go from a stored number back to a row. With the mapping living only in the switches, the obvious route is a second pair of switches running the other way. That would mean three places that must agree on list order. I would rather have each item carry the value that is stored for it. So GuiListItem gains an int Value and a constructor taking a name and a value. Start builds "16 yd" with 16, through "27 yd" with 27, and "Small" through "Huge" with 1 to 4. The existing two constructors stay as they are, because GuiListItem is a public nested class and other code may build items with them. Items made that way simply carry 0.

With values on the items, writing and reading both become lookups. On the Start button, the two switches collapse into one SetInt each. These go through a helper that returns the chosen item's Value, or a fallback when the index is -1. I keep the fallbacks explicit as private constants, DefaultDistance of 16 and DefaultTargetSize of 1. That way the -1 behaviour is exactly what the default branches did, and it does not depend on whatever happens to be first in the list. For every index 0 to 4 and 0 to 3, the stored value is identical to today's switch output, so whatever later scenes read from these keys sees no difference. The keys and the meaning of their values stay the same, which matters because saved data on players' machines already holds them.

Reading back happens in a new RestoreSelection, called at the very end of Start once both lists are filled and the rects exist. For each key it checks PlayerPrefs.HasKey first. On a fresh install neither key exists, and I want the menu to behave exactly as today: indices at -1, prompts showing, Start storing 16 and 1. When a key exists, it looks the value up with FindItemByValue, which walks the list and returns the first matching index or -1. A saved value that no item carries, such as a Distance of 20, therefore leaves that list unselected rather than guessing a neighbour. Pressing Start then stores the default 16, the same thing the present code would do.

The selection bookkeeping is currently written out twice, once per list, and restoring would need it a third and fourth time. So I move it into SelectItem. It takes the list, the index field by ref, and the new index. It disables the old item when the index is not -1, stores the new index, and enables the new item when that is not -1. Passing the fields by ref keeps the index fields as the single source of truth that the header labels already read. It also keeps the invariant that at most one item per list is flagged. Clicking the already chosen row still disables and re-enables it, as the existing comment describes, and I carry that comment over so it stays accurate.

For the highlight, DoMyWindow builds one more style next to commonButtonGuiStyle, copied from buttonGuiStyle. It has yellow text in the normal, hover and active states and a bold font style. Yellow keeps it distinct from the green used by Start, Main Menu and the header text fields. Copying from buttonGuiStyle means it inherits the scaled font size, so it grows with widthRatio like the other rows. Each row picks its style from its own Selected flag just before the button is drawn. This is why keeping the flags in step through SelectItem matters: the flag is now what the player sees.

A restored choice also has to be visible in the scroll area. The distance area is 6.1 fifteenths of the window tall and each row is one fifteenth, so with box padding and button margins the later rows may sit below the fold. RestoreSelection therefore sets each scroll position to the restored index times windowRect.height / 15. That is the row height and ignores spacing, so it lands roughly on the row rather than exactly. An index of -1 or 0 gives Vector2.zero. When the content does not actually scroll, the scroll view probably clamps the offset back to zero on the first layout pass, so an overshoot is harmless. I still want to check that on a small window.

Running through the example again under the new code, with Distance 22 and TargetSize 3 saved. FindItemByValue returns 2 for both lists. SelectItem flags "22 yd" and "Large", and the headers read "22 yd" and "Large". Both rows draw in bold yellow, and the distance list is offset by two row heights. Pressing Start writes 22 and 3, so the saved pair survives an untouched visit. With no keys saved, both indices stay -1, nothing is highlighted, and Start writes 16 and 1 as before.

Several comments become false and need rewriting. The note in Start says the list order must match the Start switch, but the order now only decides row order. The TargetSize note needs the same treatment. The doc on SelectedDistanceItem mentions the switch and says -1 means "before any choice", which a restore can now override. The GuiListItem summary has to mention the value and the highlight. The file's header comment should say that the flags drive the highlight and that Start preselects saved values. The comment above the Start button's writes needs restating in terms of values and defaults.

A test for this should pin down several things. A saved pair that matches rows comes back selected and is written back unchanged by Start. Missing keys keep today's 16 and 1. A saved value with no matching row leaves that list at -1. After any sequence of clicks, exactly one item per list has Selected set, and it is the one the index field points at.

@@ -4,8 +4,11 @@
  * level. Start builds the list items and the dropdown rectangles from the window size. OnGUI then
  * draws the window on each GUI pass through DoMyWindow, which reads and updates the selected
  * indices. Selection is tracked by the index fields, where -1 means none, and also by the Selected
- * flag on each item. Every button press starts playSound, which loads a level only after the clip
- * finishes, so Start and Main Menu change level after a delay.
+ * flag on each item, which DoMyWindow uses to draw the chosen row in a highlighted style. Each
+ * item carries the value stored for it, and Start preselects the items whose values match the
+ * pair saved by an earlier visit, so returning players see their last choice. Every button press
+ * starts playSound, which loads a level only after the clip finishes, so Start and Main Menu
+ * change level after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +38,15 @@
 	private bool DropdownVisible;
 	
 	/// <summary>
-	/// Index into DistanceList of the chosen item, or -1 before any choice; the header label and
-	/// the Start switch both read it.
+	/// Values stored by the Start button when no item is chosen, the same as the first entry of
+	/// each list.
+	/// </summary>
+	private const int DefaultDistance = 16;
+	private const int DefaultTargetSize = 1;
+	
+	/// <summary>
+	/// Index into DistanceList of the chosen item, or -1 when nothing is chosen and no saved
+	/// distance matches an item; the header label and the Start button both read it.
 	/// </summary>
 	private int SelectedDistanceItem; 
 	private int SelectedTargetSizeItem; 
@@ -45,8 +55,9 @@
 	private List<GuiListItem> TargetSizeList; 
 	
 	/// <summary>
-	/// Holds the name shown on a list button and a Selected flag, which enable and disable keep in
-	/// step with the menu's index fields.
+	/// Holds the name shown on a list button, the value the Start button stores for it, and a
+	/// Selected flag, which enable and disable keep in step with the menu's index fields and which
+	/// decides whether the row is drawn highlighted. Items built without a value carry 0.
 	/// </summary>
 	public class GuiListItem 
 	{
@@ -63,6 +74,19 @@
 		{
 			this.Selected = false;
 			this.Name=name;
+		}
+		
+		/// <summary>
+		/// The number written to PlayerPrefs when this item is chosen, and matched against the
+		/// saved number when the menu opens.
+		/// </summary>
+		public int Value;
+		
+		public GuiListItem(string name, int value)
+		{
+			this.Selected = false;
+			this.Name = name;
+			this.Value = value;
 		}
 		
 		public void enable(){
@@ -86,27 +110,104 @@
 		this.SelectedTargetSizeItem = -1;
 		this.TargetSizeList = new List<GuiListItem>();
         this.widthRatio = Screen.width / this.originalWidth;
-		// The order matters because the Start switch maps index 0 to 16 through index 4 to 27, so
-		// this list and that switch must stay in the same order.
-		this.DistanceList.Add(new GuiListItem("16 yd"));
-
-		this.DistanceList.Add(new GuiListItem("19 yd"));
-
-		this.DistanceList.Add(new GuiListItem("22 yd"));
-
-		this.DistanceList.Add(new GuiListItem("25 yd"));
-		
-		this.DistanceList.Add(new GuiListItem("27 yd"));
-		
-        // Indices 0 to 3 here are stored by the Start switch as TargetSize 1 to 4.
-        this.TargetSizeList.Add(new GuiListItem("Small"));
-
-		this.TargetSizeList.Add(new GuiListItem("Normal"));
-
-		this.TargetSizeList.Add(new GuiListItem("Large"));
-
-		this.TargetSizeList.Add(new GuiListItem("Huge"));
-
+		// Each item carries the value the Start button stores for it, so the order here only sets
+		// the order of the rows.
+		this.DistanceList.Add(new GuiListItem("16 yd", 16));
+
+		this.DistanceList.Add(new GuiListItem("19 yd", 19));
+
+		this.DistanceList.Add(new GuiListItem("22 yd", 22));
+
+		this.DistanceList.Add(new GuiListItem("25 yd", 25));
+		
+		this.DistanceList.Add(new GuiListItem("27 yd", 27));
+		
+        // TargetSize is stored as 1 to 4, from Small to Huge.
+        this.TargetSizeList.Add(new GuiListItem("Small", 1));
+
+		this.TargetSizeList.Add(new GuiListItem("Normal", 2));
+
+		this.TargetSizeList.Add(new GuiListItem("Large", 3));
+
+		this.TargetSizeList.Add(new GuiListItem("Huge", 4));
+
+		// Runs last, once both lists and the rects exist.
+		this.RestoreSelection();
+	}
+	
+	/// <summary>
+	/// Selects the items whose values match the Distance and TargetSize saved by an earlier visit,
+	/// and scrolls each list so the restored row is roughly in view. A missing key, or a saved
+	/// value that no item carries, leaves that list with nothing chosen.
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if (PlayerPrefs.HasKey("Distance"))
+		{
+			int distanceIndex = this.FindItemByValue(this.DistanceList, PlayerPrefs.GetInt("Distance"));
+			this.SelectItem(this.DistanceList, ref this.SelectedDistanceItem, distanceIndex);
+			this.DistanceScrollPos = this.ScrollPositionFor(distanceIndex);
+		}
+		
+		if (PlayerPrefs.HasKey("TargetSize"))
+		{
+			int targetSizeIndex = this.FindItemByValue(this.TargetSizeList, PlayerPrefs.GetInt("TargetSize"));
+			this.SelectItem(this.TargetSizeList, ref this.SelectedTargetSizeItem, targetSizeIndex);
+			this.TargetSizeScrollPos = this.ScrollPositionFor(targetSizeIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first item in list carrying value, or -1 when none does.
+	/// </summary>
+	private int FindItemByValue(List<GuiListItem> list, int value)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Value == value)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Moves the selection in list from selectedIndex to newIndex, clearing the old item's flag
+	/// before setting the new one; a newIndex of -1 leaves nothing chosen.
+	/// </summary>
+	private void SelectItem(List<GuiListItem> list, ref int selectedIndex, int newIndex)
+	{
+		if (selectedIndex != -1)
+		{
+			list[selectedIndex].disable();
+		}
+		selectedIndex = newIndex;
+		if (selectedIndex != -1)
+		{
+			list[selectedIndex].enable();
+		}
+	}
+	
+	/// <summary>
+	/// The value of the chosen item, or fallback when selectedIndex is -1.
+	/// </summary>
+	private int SelectedValue(List<GuiListItem> list, int selectedIndex, int fallback)
+	{
+		return (selectedIndex == -1) ? fallback : list[selectedIndex].Value;
+	}
+	
+	/// <summary>
+	/// A scroll offset of index rows, each one fifteenth of the window height as in DoMyWindow;
+	/// button spacing is ignored, so the row lands only roughly at the top of the area.
+	/// </summary>
+	private Vector2 ScrollPositionFor(int index)
+	{
+		if (index <= 0)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(0f, index * this.windowRect.height / 15f);
 	}
 	 
 	void Update()
@@ -158,6 +259,14 @@
         GUIStyle commonButtonGuiStyle = new GUIStyle(buttonGuiStyle);
         commonButtonGuiStyle.normal.textColor = Color.green;
 
+        // The chosen row of each list is drawn in bold yellow in every state, so it stands out
+        // from the other rows and from the green Start and Main Menu buttons.
+        GUIStyle selectedButtonGuiStyle = new GUIStyle(buttonGuiStyle);
+        selectedButtonGuiStyle.normal.textColor = Color.yellow;
+        selectedButtonGuiStyle.hover.textColor = Color.yellow;
+        selectedButtonGuiStyle.active.textColor = Color.yellow;
+        selectedButtonGuiStyle.fontStyle = FontStyle.Bold;
+
 		//Place the Drop down list 
 		GUILayout.BeginArea(new Rect(this.DistanceDropDownRect.xMin, this.DistanceDropDownRect.yMin + this.DistanceDropDownRect.height,  1.5f * this.windowRect.width/4f, 6.1f * this.windowRect.height / 15f), string.Empty, "box");
 		// The scroll position is fed back on each pass so that the list keeps its offset across
@@ -170,19 +279,15 @@
 			// Each button is one fifteenth of the window height tall, and the area holding them is
 			// 6.1 fifteenths tall, so the list scrolls only when the buttons and their spacing
 			// exceed that.
-			if (GUILayout.Button(this.DistanceList[i].Name, buttonGuiStyle, GUILayout.Height(this.windowRect.height / 15f)))
+			GUIStyle distanceStyle = this.DistanceList[i].Selected ? selectedButtonGuiStyle : buttonGuiStyle;
+			if (GUILayout.Button(this.DistanceList[i].Name, distanceStyle, GUILayout.Height(this.windowRect.height / 15f)))
 			{	
 				StartCoroutine(playSound());
 				//Manage the selected Member
-				if (this.SelectedDistanceItem != -1)
-				{
-					// Clearing the old item's flag before setting the new one leaves at most one
-					// flagged item; clicking the same item again disables it and then enables it
-					// again.
-					this.DistanceList[this.SelectedDistanceItem].disable();
-				}
-				this.SelectedDistanceItem = i;
-				this.DistanceList[this.SelectedDistanceItem].enable();
+				// SelectItem clears the old item's flag before setting the new one, which leaves at
+				// most one flagged, and so highlighted, row; clicking the same item again disables
+				// it and then enables it again.
+				this.SelectItem(this.DistanceList, ref this.SelectedDistanceItem, i);
 			} 
 		}
 
@@ -197,16 +302,12 @@
 		
 		for (int i = 0; i < this.TargetSizeList.Count; i++) 
 		{
-			if (GUILayout.Button(this.TargetSizeList[i].Name, buttonGuiStyle, GUILayout.Height(this.windowRect.height / 15f)))
+			GUIStyle targetSizeStyle = this.TargetSizeList[i].Selected ? selectedButtonGuiStyle : buttonGuiStyle;
+			if (GUILayout.Button(this.TargetSizeList[i].Name, targetSizeStyle, GUILayout.Height(this.windowRect.height / 15f)))
 			{
 				StartCoroutine(playSound());
 				//Manage the selected Member
-				if (this.SelectedTargetSizeItem != -1)
-				{
-					this.TargetSizeList[this.SelectedTargetSizeItem].disable();
-				}
-				this.SelectedTargetSizeItem = i;
-				this.TargetSizeList[this.SelectedTargetSizeItem].enable();
+				this.SelectItem(this.TargetSizeList, ref this.SelectedTargetSizeItem, i);
 			}
 		}
 		GUILayout.EndVertical();
@@ -236,46 +337,11 @@
 
 		if (GUI.Button(new Rect(this.windowRect.width * 0.125f, this.windowRect.height / 1.45f, 3f * this.windowRect.width / 4f, this.windowRect.height / 9f), "Start",commonButtonGuiStyle))
         {
-			// With no choice the index is -1 and falls to the default, so an untouched menu stores
-			// 16, the same as the first entry; index 2, the "22 yd" row, stores 22.
-			switch (this.SelectedDistanceItem){
-			case 0:
-				PlayerPrefs.SetInt ("Distance", 16);
-				break;
-			case 1:
-				PlayerPrefs.SetInt ("Distance", 19);
-				break;
-			case 2:
-				PlayerPrefs.SetInt ("Distance", 22);
-				break;
-			case 3:
-				PlayerPrefs.SetInt ("Distance", 25);
-				break;
-			case 4:
-				PlayerPrefs.SetInt ("Distance", 27);
-				break;
-			default:
-				PlayerPrefs.SetInt ("Distance", 16);
-				break;
-			}
-			
-			switch (this.SelectedTargetSizeItem){
-			case 0:
-				PlayerPrefs.SetInt ("TargetSize", 1);
-				break;
-			case 1:
-				PlayerPrefs.SetInt ("TargetSize", 2);
-				break;
-			case 2:
-				PlayerPrefs.SetInt ("TargetSize", 3);
-				break;
-			case 3:
-				PlayerPrefs.SetInt ("TargetSize", 4);
-				break;
-			default:
-				PlayerPrefs.SetInt ("TargetSize", 1);
-				break;
-			}
+			// With no choice the index is -1 and the defaults are stored, so a menu with nothing
+			// chosen stores 16 and 1, the values of the first entries; a chosen or restored item
+			// stores its own value, so the "22 yd" row stores 22.
+			PlayerPrefs.SetInt ("Distance", this.SelectedValue(this.DistanceList, this.SelectedDistanceItem, DefaultDistance));
+			PlayerPrefs.SetInt ("TargetSize", this.SelectedValue(this.TargetSizeList, this.SelectedTargetSizeItem, DefaultTargetSize));
 
 			// Both prefs are written before the sound starts, and LoadingScreen is loaded only
 			// once the clip has ended.
